The row of delivered items is fixed in code: it always starts at x 26.8, steps 1.2 to the right, and sits at y 6 and z -2. A level with a different layout, or a player who delivers many items, pushes the row off screen with no way to adjust it. The row's position and spacing should be settable per level in the inspector, with an optional wrap into further rows. The current placement must stay the default.

Today `Make` walks the id array. For each nonzero id it bumps `number` and instantiates `prefab[i - 1]` at `new Vector3(26.8f + 1.2f * number, 6, -2)`. Every literal in that expression is baked into the call, so the row's start, step, height and depth cannot change without editing the script. The row also only grows to the right. `Inventory` feeds its running `number` back into `Make` on each call, so the count keeps rising across deliveries and the x coordinate grows with it. Nothing ever brings it back.

I want to turn those literals into serialized fields next to the other inspector settings such as `newColor`. One field is the row origin as a `Vector3` of (26.8, 6, -2). Another is the item spacing of 1.2. I also add an items-per-row count and a row spacing. Because the initializers hold exactly today's values, existing scenes should probably pick up the same numbers when the fields first appear. An items-per-row of 0 means one unbounded row, which is the current behaviour. I thought about a single offset field only, but that fixes the starting point and still lets long deliveries run off screen. Wrapping is the part that actually removes that limit.

The position maths goes into a small private helper that takes the already-incremented `number`. With wrapping off, the column is `number` itself, so x stays origin.x plus spacing times `number`. That is the same float arithmetic as before: 26.8 + 1.2 × 1 = 28.0 for the first item. With wrapping on, I use the zero-based index `number - 1`. The column becomes that index modulo items-per-row, plus one. The row becomes the index divided by items-per-row, and y goes down by the row spacing for each row. Keeping the "+1" on the column means the first item of every row lands where the first item of the first row does, one step right of the origin. `Make` still returns the updated count unchanged, so the `number = ...Make(invent_id, number)` pattern in `Inventory` keeps working untouched. The comment above the loop gets updated, because it currently promises the fixed 28.0 and 29.2 positions regardless of settings.

The worked example holds under the defaults. Starting from number 0 with ids 3, 5, 0, the items go to x 28.0 and 29.2 at y 6, z -2, and 2 is returned, as now. With items-per-row set to 3 and row spacing 1.2, a fourth delivered item (number 4) has index 3, so column 1 and row 1. It lands at x 28.0, y 4.8 instead of x 31.6, y 6. A negative items-per-row is treated like 0 because the check is strictly greater than zero, so it cannot divide by zero.

A test should pin down two things. With default fields, the spawn positions must match the old formula for numbers 1 through several. With items-per-row 2, numbers 1–4 must map to columns 1, 2, 1, 2 and rows 0, 0, 1, 1. The return value must stay equal to the starting number plus the count of nonzero ids in both cases.

@@ -14,6 +14,12 @@
     [SerializeField] public byte[] have_predmet = new byte[6];
     [SerializeField] public GameObject[] prefab = new GameObject[16];
     [SerializeField] public Color newColor;
+    // Layout of the row that Make lays delivered items out in.
+    [SerializeField] public Vector3 rowOrigin = new Vector3(26.8f, 6, -2);
+    [SerializeField] public float itemSpacing = 1.2f;
+    // Items per row before Make starts a new row below; 0 keeps a single row.
+    [SerializeField] public int itemsPerRow = 0;
+    [SerializeField] public float rowSpacing = 1.2f;
 
     private void Start()
     {
@@ -73,15 +79,28 @@
     public byte Make(byte[] mas,byte number)
     {
         // Each nonzero id spawns prefab[id - 1] one step further right. Starting from number 0
-        // with ids 3, 5, 0, the items go to x 28.0 and 29.2 and 2 is returned.
+        // with ids 3, 5, 0 and the default layout, the items go to x 28.0 and 29.2 and 2 is returned.
+        // With itemsPerRow above zero the row wraps and continues rowSpacing lower.
         foreach (byte i in mas)
         {
             if (i != 0)
             {
                 number += 1;
-                Instantiate(prefab[i - 1], new Vector3(26.8f + 1.2f * number, 6, -2), Quaternion.identity);
+                Instantiate(prefab[i - 1], SlotPosition(number), Quaternion.identity);
             }
         }
         return number;
     }
+
+    Vector3 SlotPosition(byte number)
+    {
+        int column = number;
+        int row = 0;
+        if (itemsPerRow > 0)
+        {
+            column = (number - 1) % itemsPerRow + 1;
+            row = (number - 1) / itemsPerRow;
+        }
+        return new Vector3(rowOrigin.x + itemSpacing * column, rowOrigin.y - rowSpacing * row, rowOrigin.z);
+    }
 }
